A static string variable can return a bracketed name only for a game end reason; every other kind always comes back bare. Let authors ask for brackets on any kind, per variable and off by default, so these names can match bracketed text. Existing variables must return what they do today.

GetValue switches on staticStringType and returns the name belonging to the selected kind. The header comment states the one irregularity: GameEndReason is the only case wrapped in brackets. That choice is fixed by the kind, so someone who needs a card format or match mode in the bracketed form has no setting for it on this variable.

I add a serialized boolean, useBrackets, with false as its declared default, next to the type selector. A new StaticStringType member per bracketed kind would double up the enum and add more numbers to keep fixed. Wrapping inside each case would repeat one condition many times. Instead the switch moves unchanged into a private method, GetSelectedText, and GetValue applies the brackets once to its result. The public signature stays, so callers of the parameterless form still compile.

The edge case is GameEndReason, whose text already arrives with brackets. Wrapping it again would give doubled brackets, so GetValue skips that kind and the option has no effect there. I keep its brackets even when the option is off, because existing variables may depend on them. Data saved without the new property leaves the boolean false, so it gets the old text. Whether a false value is written out on saving depends on the serializer settings, which still has to be checked; the property is purely additive either way. The header comment also has to change, since GameEndReason is no longer the only kind that can be bracketed.

With staticStringType set to NONE, GetValue returns "NONE" today, and still does with the option off; with it on, the result is "[NONE]". With GameEndReason selected, the reason's name has one pair of brackets today and exactly one pair under either setting. A test should pin those four combinations, plus one ordinary kind such as CardFormat with the option on, and should load JSON that lacks the property to confirm that the text stays bare.

@@ -1,7 +1,8 @@
 /*
  * Returns the name of one serialized enum field, picked by staticStringType. Entity and match
  * state are not used, which allows the parameterless GetValue for IStaticStringVariable callers.
- * GameEndReason is the only case wrapped in brackets.
+ * GameEndReason is the only case always wrapped in brackets; the others are wrapped when
+ * useBrackets is set.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
             ActionVFX,
             CardSpecializedState,
         }
+
+        /// <summary>
+        /// Wraps the returned name in square brackets, whichever type is selected.
+        /// GameEndReason has its brackets either way.
+        /// </summary>
+        [JsonProperty, DefaultValue(false)]
+        public bool useBrackets;
 
         /// <summary>
         /// Selects which of the following fields GetValue reads; the others are ignored.
@@ -76,6 +84,15 @@
         }
 
         public string GetValue() {
+            string text = GetSelectedText();
+            // GameEndReason already comes with brackets, so it is not wrapped twice.
+            if (useBrackets && staticStringType != StaticStringType.GameEndReason) {
+                return $"[{text}]";
+            }
+            return text;
+        }
+
+        private string GetSelectedText() {
             switch (staticStringType) {
                 case StaticStringType.NONE:
                     // Returns the literal member name "NONE".
